The sequoia island is described as having a trail, with a ranger cabin where it forks and a fallen log lying across it, but no trail is ever built. The only path is the short road strip inside the tunnel tree, and the log lands at any random angle. Please lay visible, waymarked trails from the tunnel to the cabin and on past the log, keeping clear of the giant trunks, and make the log really lie across its trail. Ferns should no longer grow on a trail; trees, cabin and the remaining ferns must stay where each seed puts them today.

The summary of SequoiaIsland promises a fallen log across the trail, and the cabin is introduced as standing where the trail forks. The only walkable surface the method makes is the Road cube in the tunnel, 2.8 wide and 9 long, which stops 4.5 from the middle of the giant at each end. A visitor comes out of the tunnel onto open ground with nothing pointing toward the cabin or the log.

The log has its own version of the problem. Its yaw is rng.Next(360), measured against the world and not against any path. If a trail runs along world x and the draw is 0, the log lies lengthwise on that trail, because the 90° turn about z puts the cylinder's axis on x. So laying a path alone does not make the description true; the log has to be turned relative to the path.

The natural starting points are the two ends of the tunnel road. Both destinations are fixed points, cabin and prairie, so for each one I take whichever road end is nearer on the flat. That avoids a trail that leaves by the far side and doubles back around the trunk. If both destinations happen to be nearer the same end, the two trails simply part there, which is a perfectly good fork. I put the road length into one constant so that the strip and the trail starts cannot drift apart.

A single long cube like the road would not do outside the tunnel, since the ground probably rises and falls between the summit and the cabin. I sample the line at strides of at most 1.2, put every sample through OnGround, and lay one short box between each pair of neighbours. For a run of 20 that gives 17 boxes of about 1.18 each. Every box is .3 longer than its leg so the joints stay closed at bends, and half of its .16 thickness is sunk so the edges do not hover.

The giant trees are the awkward part. Their trunks are 2 to 3 in radius, and nothing today keeps the straight line from the tunnel free of them. Reserving the trail before the trees are placed would be the smallest fix, but a tree refused by the free check skips its two draws, and everything drawn afterwards shifts. That would rearrange the island for existing seeds, so I let the trail give way instead and lay it after the trees stand.

To do that I record the position and radius of each placed trunk. Each trail sample closer than the trunk radius plus half the trail width plus a margin of .5 slides sideways until it is at that distance. I slide it square to the trail and not straight away from the trunk, because a radial push on a line through the trunk's centre would send samples forwards and backwards, and one leg would then cut through the wood.

With numbers: take a trail heading along +z at x = 0 and a trunk of radius 2.5 centred at x = 1, z = 20. The clearance is 2.5 + 1.1 + .5 = 4.1. The sample level with the trunk moves from x = 0 to x = -3.1, so the near edge of the trail is .5 off the bark. Two units before that the shift is smaller, to about x = -2.58, and at z = 25 the sample is more than 4.1 past the trunk and stays on the line. The result is a bow round the tree.

Each trunk is handled once per sample, in order, so a slide away from one tree could in theory push a sample toward another. The trees are tested with island.IsFree at 4 and each reserves its radius plus 2, so they probably stand far enough apart for this not to matter, and an iterative solver would be a lot of machinery for six trees at most. I accept that limit.

The cabin trail has to stop before the walls. The cottage is 5 by 4.5 on the ground, so its corners are about 3.36 from the centre whichever way it faces. Ending the trail 3.6 out leaves the last box, which overhangs by .15, just clear of them. Which wall holds the door is decided in Cottage, and I do not try to aim at it.

For the log, the trail runs through prairie and 3 further, so it can be seen continuing on the other side. I keep exactly one rng.Next(360) call, in the same position, and map it to a slant between -30° and just under 30° from square. In the earlier case, a trail along world x with a draw of 0, today's log lies along the path; the new one lies 30° off a right angle to it. A draw of 90 gives -15°. At the full slant the log reaches about 1.7 along the trail at its edges, so the 3 beyond it is enough to show.

Keeping that draw matters for the ferns. Each fern try takes its angle and distance before the free check, so refusing a try costs no draw and moves no other fern. The trail samples are reserved before the fern loop, and the ferns that go missing are those landing on or right beside a trail. Whatever runs on this island after SequoiaIsland returns and consults the reservations would see the trails too; that still has to be checked, though respecting them is probably what such code wants.

A flat brown strip can be hard to pick out in a dim forest, so I add a low post with a pale cap about every seven units, on alternating sides. Both the posts and the earth are made with Shapes.Visual, like the tunnel road, so they should add nothing to trip over. The reserved radius reaches out to the posts, and each trail is merged with Batching.Combine once it is complete, the way the ferns are.

The signature of SequoiaIsland stays as it is, and the program calls it with just the island and the theme. The two new helpers are private. The class is partial, so I keep the tuning values as constants inside the methods and give the helpers specific names, which keeps clashes with other parts of the class unlikely. The cabin comment about a fork also has to change, since the cabin stands at the end of its own trail.

A test should build the island for a few seeds and check that every Sequoia sits where it does at present, that the ferns are a subset of the present ones, and that no Earth piece comes within a trunk's radius of that trunk's centre. It should also measure the angle between the FallenLog axis and the trail direction and require at least 60°. Feeding the trail helper a trunk centred exactly on the line is worth a case of its own, because that is where the sideways slide has to pick a side: Mathf.Sign returns 1 for zero, so it does.

@@ -1,7 +1,7 @@
 /*
  * Builds two themed islands, mine and sequoia, out of primitive shapes placed under the given
- * theme transform, plus helpers for one wandering creature and one giant tree. Each piece is
- * placed and then its ground is reserved with island.Take, and scattered extras first test
+ * theme transform, plus helpers for one wandering creature, one giant tree and one forest trail.
+ * Each piece is placed and then its ground is reserved with island.Take, and scattered extras first test
  * island.IsFree, so the order of placement decides which later pieces are skipped. The scatter
  * uses a System.Random seeded from island.Data.Seed, so the same seed gives the same layout as
  * long as the draws stay in the same order. Static parts are grouped and merged with
@@ -261,8 +261,9 @@
 
         /// <summary>
         /// The sequoia island: a road tunnel cut through one giant redwood at the summit,
-        /// more giant trees standing around it, a ranger cabin, a fallen log across the
-        /// trail and ferns over the free ground.
+        /// more giant trees standing around it, waymarked trails from the tunnel to a ranger
+        /// cabin and out past a fallen log that lies across the way, and ferns over the free
+        /// ground.
         /// </summary>
         private void SequoiaIsland(BuiltIsland island, Transform theme)
         {
@@ -279,9 +280,14 @@
             // The arch spans 4.8 to 6.0 in height, and 6.0 is where the giant tree's foot is set
             // on the next call.
             Shapes.Solid(PrimitiveType.Cube, "Arch", giant, new Vector3(0f, 5.4f, 0f), new Vector3(7.6f, 1.2f, 5.6f), _palette.Get(log));
-            // A flat road strip through the tunnel.
-            Shapes.Visual(PrimitiveType.Cube, "Road", giant, new Vector3(0f, .02f, 0f), new Vector3(2.8f, .04f, 9f),
-                          _palette.Get(new Color(.6f, .5f, .38f)));
+            // A flat road strip through the tunnel. The trails start at its two ends and share its
+            // colour.
+            const float roadLength = 9f;
+            var earth = new Color(.6f, .5f, .38f);
+            Shapes.Visual(PrimitiveType.Cube, "Road", giant, new Vector3(0f, .02f, 0f), new Vector3(2.8f, .04f, roadLength),
+                          _palette.Get(earth));
+            // Every trunk that gets placed below, so the trails can bend round it.
+            var trunks = new List<(Vector3 At, float Radius)>();
             GiantTree(giant, new Vector3(0f, 6f, 0f), 3.3f, 46f, log, foliage);
             island.Take(island.Centre, 6f);
 
@@ -305,14 +311,20 @@
                              new Vector3(radius * 2f, 3f, radius * 2f), _palette.Get(log));
                 GiantTree(tree, new Vector3(0f, 6f, 0f), radius, 34f + 14f * (float)rng.NextDouble(), log, foliage);
                 island.Take(at, radius + 2f);
-            }
-
-            // Ranger cabin where the trail forks.
+                trunks.Add((at, radius));
+            }
+
+            // Ranger cabin at the end of its own trail.
             var cabin = island.At(-80f, .72f);
             var cabinFrame = Facing(theme, "RangerCabin", island, cabin);
             Cottage(theme, cabinFrame.position, cabinFrame.rotation, new Vector3(5f, 3f, 4.5f),
                     new Color(.6f, .42f, .26f), new Color(.2f, .35f, .22f));
             island.Take(cabin, 4f);
+            // The corners of a 5 by 4.5 floor are about 3.36 from its centre, so stopping 3.6 short
+            // keeps the trail outside the walls whichever way the cabin faces.
+            var cabinMouth = TunnelMouth(giant, roadLength / 2f, cabin);
+            ForestTrail(island, theme, cabinMouth, cabin - Flat(cabin - cabinMouth).normalized * 3.6f,
+                        earth, log, trunks);
 
             // A fallen log lying across the trail, and ferns over the free ground.
             var fern = new Color(.3f, .62f, .26f);
@@ -320,11 +332,19 @@
             // GreyboxPalette.Dark.
             var logTone = Color.Lerp(log, GreyboxPalette.Dark, .25f);
             var prairie = island.At(70f, .72f);
+            // This trail runs on 3 past the log, so it can be seen to continue on the far side.
+            var logMouth = TunnelMouth(giant, roadLength / 2f, prairie);
+            var onward = Flat(prairie - logMouth).normalized;
+            ForestTrail(island, theme, logMouth, prairie + onward * 3f, earth, log, trunks);
+            // One draw from 0 to 359 becomes a slant from -30° to just under 30°. It stays a single
+            // draw so that the ferns after it keep their places.
+            var slant = rng.Next(360) / 6f - 30f;
             // Rotating 90° on z lays the cylinder flat: 10 long and 1.8 thick. Raising it .8,
-            // about its radius of .9, rests it on the ground, turned to a random yaw.
+            // about its radius of .9, rests it on the ground. At a slant of 0 it lies square
+            // across the trail.
             Shapes.Solid(PrimitiveType.Cylinder, "FallenLog", theme, OnGround(prairie) + Vector3.up * .8f,
                          new Vector3(1.8f, 5f, 1.8f), _palette.Get(logTone),
-                         Quaternion.Euler(0f, (float)rng.Next(360), 90f));
+                         Quaternion.LookRotation(onward) * Quaternion.Euler(0f, slant, 90f));
             island.Take(prairie, 5f);
             var ferns = Shapes.Group("Ferns", theme, Vector3.zero).transform;
             // Forty tries, each kept only where a radius of .8 is free. Ferns reserve no ground,
@@ -349,6 +369,89 @@
             }
             // All ferns in one batch.
             Batching.Combine(ferns.gameObject);
+        }
+
+        /// <summary>
+        /// The end of the tunnel road nearer to the target, measured on the flat. The road ends
+        /// lie the given reach from the middle of the tunnel along its local z.
+        /// </summary>
+        private Vector3 TunnelMouth(Transform giant, float reach, Vector3 target)
+        {
+            var front = giant.TransformPoint(new Vector3(0f, 0f, reach));
+            var back = giant.TransformPoint(new Vector3(0f, 0f, -reach));
+            return Flat(target - front).sqrMagnitude <= Flat(target - back).sqrMagnitude ? front : back;
+        }
+
+        /// <summary>
+        /// A trail of packed earth that follows the ground from one point to another, bending
+        /// round the given trunks, with low waymark posts on alternating sides. Reserves its
+        /// own ground.
+        /// </summary>
+        private void ForestTrail(BuiltIsland island, Transform theme, Vector3 from, Vector3 to,
+                                 Color earth, Color post, List<(Vector3 At, float Radius)> trunks)
+        {
+            const float width = 2.2f;
+            const float stride = 1.2f;
+            // Ground left open between a trunk and the near edge of the trail.
+            const float margin = .5f;
+            // The posts stand this far from the middle of the trail, just off its edge.
+            const float verge = width / 2f + .3f;
+
+            var run = Flat(to - from);
+            var ahead = run.normalized;
+            var aside = Vector3.Cross(Vector3.up, ahead);
+            // Rounding up keeps each step at or under the stride. A run of 20 takes 17 steps.
+            var steps = Mathf.Max(1, Mathf.CeilToInt(run.magnitude / stride));
+            var points = new List<Vector3>();
+            for (var i = 0; i <= steps; i++)
+            {
+                var p = from + run * ((float)i / steps);
+                foreach (var (at, radius) in trunks)
+                {
+                    var clear = radius + width / 2f + margin;
+                    var off = Flat(p - at);
+                    var along = Vector3.Dot(off, ahead);
+                    if (Mathf.Abs(along) >= clear)
+                    {
+                        continue;
+                    }
+                    // Points slide square to the trail, out to the circle of radius clear round the
+                    // trunk, so the trail bows past on the side it was already on.
+                    var across = Vector3.Dot(off, aside);
+                    var half = Mathf.Sqrt(clear * clear - along * along);
+                    if (Mathf.Abs(across) < half)
+                    {
+                        p += aside * (Mathf.Sign(across) * half - across);
+                    }
+                }
+                points.Add(OnGround(p));
+            }
+
+            var trail = Shapes.Group("Trail", theme, Vector3.zero).transform;
+            for (var i = 0; i < steps; i++)
+            {
+                // Each piece is .3 longer than its leg to close the joints at bends, and half its
+                // thickness is sunk into the ground.
+                var leg = points[i + 1] - points[i];
+                Shapes.Visual(PrimitiveType.Cube, "Earth", trail, (points[i] + points[i + 1]) / 2f,
+                              new Vector3(width, .16f, leg.magnitude + .3f), _palette.Get(earth),
+                              Quaternion.LookRotation(leg));
+            }
+            // A post at every sixth point from the fourth on, first on one side, then the other.
+            for (var i = 3; i < steps; i += 6)
+            {
+                var side = i / 6 % 2 == 0 ? 1f : -1f;
+                var foot = OnGround(points[i] + aside * (side * verge));
+                Shapes.Visual(PrimitiveType.Cube, "Waymark", trail, foot + Vector3.up * .4f,
+                              new Vector3(.16f, .9f, .16f), _palette.Get(post));
+                Shapes.Visual(PrimitiveType.Cube, "WaymarkCap", trail, foot + Vector3.up * .9f,
+                              new Vector3(.2f, .14f, .2f), _palette.Get(new Color(.95f, .9f, .7f)));
+            }
+            Batching.Combine(trail.gameObject);
+            foreach (var p in points)
+            {
+                island.Take(p, verge);
+            }
         }
 
         /// <summary>
